In the new point dialog, the usual editing shortcuts do nothing in the label box: Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are swallowed along with the invalid characters. Copying, cutting, pasting and undoing from the keyboard should work there, while typed characters stay restricted as they are today. Since a pasted label can be unacceptable, a label refused on OK should put the user back in the label box.

The cause is in txtLabel_KeyPress. The handler lets exactly one non-printing key through, Backspace, and judges everything else as label text: a letter at caret position 0, and a letter, digit or underscore elsewhere. WinForms also raises KeyPress for Ctrl combinations, though, and delivers them as control characters. Those are neither letters nor digits, so KeyChar becomes '\0' and the text box never receives the character it acts on to copy, cut, paste or undo.

Take Ctrl+V in an empty box. KeyChar is '\u0016' and SelectionStart is 0, so today char.IsLetter returns false, the key is replaced by '\0' and nothing is pasted. Ctrl+C with the whole of "A1" selected goes the same way, because '\u0003' also fails the letter test. With the change, both are recognised as editing keys and the handler returns with KeyChar untouched, so the box does its normal work. Typing "7" into an empty box still ends as '\0', and "_" after a first letter is still accepted.

The shortest fix would be to pass everything for which char.IsControl is true, but that is too generous. Ctrl+Backspace arrives as '\u007f', which is a control character too, and a plain Windows edit box can insert it as a stray unprintable character. The present filter blocks it, and I want to keep that. So I name the accepted characters one by one in a small helper, IsEditingKey: Backspace plus the four shortcuts. Every other character still meets the same caret-position rules as before.

Letting paste through means text can enter the box without each character being checked, for example "7 north". I don't want to rewrite clipboard content inside the key handler: it would cover only one way of pasting and would silently alter what the user meant to enter. The OK handler already refuses to close unless ecPointEditor.IsValidPointLabel accepts the label, and that remains the gate. This matters because the robot manager form copies txtLabel.Text straight into the point's Name. What is awkward is that after a mouse click on OK the focus stays on the button when the label is refused, so I move it to txtLabel, where the correction has to be made. The dialog still stays open with its DialogResult unchanged. Whether IsValidPointLabel shows its own message still has to be checked, but setting the focus after it returns is sensible either way.

A test should pin down that '\b', '\u0003', '\u0016', '\u0018' and '\u001a' leave the handler unchanged at caret position 0 and further in, and that '\u007f', a leading "7" and a space after a letter still become '\0'. A manual check should paste a bad label, click OK, and confirm that the dialog stays open with the caret in the label box. The comments on both handlers need to say what now happens, since the present one mentions only Backspace as always passing.

@@ -153,14 +153,34 @@
 			Utils.CenterOnScreen(this);
 		}
 		/// <summary>
-		/// Backspace always passes. At caret position 0 only a letter is allowed; elsewhere
-		/// letters, digits and underscore are allowed. Setting KeyChar to '\0' drops the key, so
-		/// typing "7" into an empty box adds nothing.
+		/// True for the characters that edit the label instead of adding to it. They are listed
+		/// one by one because other control characters, such as '\u007f' from Ctrl+Backspace,
+		/// must not reach the text box.
+		/// </summary>
+		private static bool IsEditingKey(char keyChar)
+		{
+			switch (keyChar)
+			{
+				case '\b':
+				case '\u0003': // Ctrl+C, copy
+				case '\u0016': // Ctrl+V, paste
+				case '\u0018': // Ctrl+X, cut
+				case '\u001a': // Ctrl+Z, undo
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Backspace and the copy, cut, paste and undo shortcuts always pass. At caret position 0
+		/// only a letter is allowed; elsewhere letters, digits and underscore are allowed. Setting
+		/// KeyChar to '\0' drops the key, so typing "7" into an empty box adds nothing. Pasted
+		/// text is not filtered here; the label is checked when OK is clicked.
 		/// </summary>
 		private void txtLabel_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			string text = null;
-			if (e.KeyChar == '\b')
+			if (frmNewPoint.IsEditingKey(e.KeyChar))
 			{
 				return;
 			}
@@ -182,9 +202,11 @@
 		}
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// A rejected label leaves the dialog open with its DialogResult unchanged.
+			// A rejected label leaves the dialog open with its DialogResult unchanged, and the
+			// focus returns to the label so that it can be corrected.
 			if (!ecPointEditor.IsValidPointLabel(this.txtLabel.Text))
 			{
+				this.txtLabel.Focus();
 				return;
 			}
 			base.DialogResult = DialogResult.OK;
